When this falling projectile reaches the ground, its ground effect appears in the wrong place. On the landing frame the sideways movement counts in full and the forward movement not at all, so the spot shifts with the frame rate and the forward error can approach a whole frame of travel. A projectile that starts below the landing height never lands: it slides along without an effect until its lifetime ends. The effect should appear once, where the fall actually passes the landing height, or at the starting point for a low start, so players can trust what they dodge.

The accelerating state does its movement in an order that only works while the bullet is in the air. It advances m_X by the full frame, lowers m_Y, checks for the landing, and only then advances m_Z. On the landing frame the check sets m_AddX and m_AddZ to zero before the Z line runs, so X has taken the whole step and Z has taken none. The cChaseBullet0185 is spawned from inside that check, so it inherits this half-moved position.

The bullet really crosses LAND_Y somewhere inside the frame, not at either end of it. X is therefore too far along by whatever part of the frame remains after the crossing, and Z is short by whatever part came before it. Both errors scale with deltaTime, so the same shot puts its ring in a different place on a slow device than on a fast one. For an attack the player is meant to dodge, that is the wrong thing to leave to the frame rate.

A concrete case shows it. Suppose the speed and frame time make the fall per frame 0.15 and the full Z step 1.0, with the bullet heading straight toward negative Z from m_Y 0.6 and m_Z -10. Under the present lines m_Y becomes 0.45, the check passes, and the ring appears at Z -10. The fall reaches 0.5 after two thirds of the frame, so the correct place is about -10.667.

Doubling the frame time makes the dependence plain. The fall is then 0.3 and the Z step 2.0, so from the same start m_Y goes to 0.3 and the height is crossed one third of the way through. One third of 2.0 is again about 0.667, so the ring belongs at -10.667 as before. Scaling the ground movement by the crossing fraction gives that answer for both frame times, which is exactly the property I want.

There is a second gap in the same condition. The spawn requires fromY to be at or above LAND_Y and m_Y to be below it. A bullet entered at height 0.3 never meets the first half, so it never spawns a ring and its heading is never zeroed. It keeps sliding across the ground while it sinks, until avs runs out. That is a silent failure of the whole attack caused by nothing more than a low starting point.

My approach is to lower m_Y first, decide whether this frame is the landing, and then move X and Z together by one shared amount of time. In flight that time is deltaTime. On the landing frame it is deltaTime multiplied by the distance from fromY down to LAND_Y over the full drop. Both axes then stop at the same instant, and the ring is created from m_X and m_Z once they already hold the landing point.

Simply moving the Z line above the check would be a smaller change, but it only trades one error for another. Both axes would then take the full step, and in the first example the ring would land at -11 instead of -10.667, still tied to the frame time. Splitting the frame into fixed small steps would shrink the error without removing it. The fall within a frame is linear, so a single division gives the exact point and there is nothing to iterate.

For the low start I need to know that the bullet has not landed yet, which the height comparison alone cannot tell me, since m_Y keeps falling afterward and stays below LAND_Y. A private flag answers that directly. The first frame in which the bullet is below the height and the flag is clear counts as the landing. If it was already below before the drop, the ground movement time is zero, so the ring appears at the starting X and Z. The flag has to be cleared in EntryDirect next to the m_Angle reset, so an object entered a second time can land again.

The division is safe. It is evaluated only when fromY is at or above LAND_Y and m_Y is strictly below it, so the drop is always positive and the fraction lies between zero and one. A bullet sitting exactly on 0.5 gets a fraction of zero and lands where it stands, and one that ends a frame exactly on 0.5 has not landed yet, because the comparison is strict. With a zero deltaTime nothing drops, so a bullet above the height cannot land during a pause.

Sideways headings benefit too. With the same step sizes, where a full X step would be 0.1, a heading of -0.6 in X and -0.8 in Z gives full steps of -0.06 and -0.8. The present lines put the ring at the whole -0.06 in X and no movement in Z, which is off the line the bullet was flying along. With a fraction of two thirds it comes out at about -0.04 and -0.533, which lies on that line.

I want the ring creation in its own method so the movement reads as movement. The collision scale and radius must still be copied from m_Beh before the ring's EntryDirect, the ring is still placed at height 0 with BULLET_SPEED2, and it is registered with AddBullets only if that call returns an object. The null check on bb straight after the constructor can go, since constructing the object never yields null, and so can the assignment of null to a local that is not used again.

What stays deliberately alone is the sinking after landing and the lifetime countdown. m_Y continues to drop at the same rate, m_AddX and m_AddZ are still zeroed, and the block that reduces avs runs after the movement in the same frame as today. I also do not hand the ring the unused remainder of the landing frame; that would need a way to start it partway through its playback, and it is a timing question rather than one of position.

On the caller side, cBoss018Behaviour builds the bullet, sets both speeds and calls EntryDirect with a starting position, and none of that needs to change. What it will notice is that the rings for a forward shot land slightly further along than before, by up to nearly one frame of Z travel. A low start also now sets BossCamera from ATK_C_DOSIN_WAIT, because it really lands. The attack's look and fairness should probably be checked once in play with those positions.

A test should pin the landing position rather than the frame count. Running the same shot with two different frame times should put the ring at the same X and Z within float tolerance, for a straight heading and for an angled one. A start at 0.3 should produce exactly one ring at the starting X and Z, and further updates should produce no second one while m_Y keeps decreasing. Re-entering the same object should allow one more landing. The comments describing the height threshold and the landing behaviour also need to say what now happens.

@@ -1,6 +1,7 @@
 /*
- * Drives a projectile that falls at a fixed rate and, on the frame it drops below a set height,
- * spawns a cChaseBullet0185 at its position and stops moving across the ground. preload loads the
+ * Drives a projectile that falls at a fixed rate and, on the first frame it is below a set height,
+ * stops moving across the ground at the point where its fall passed that height and spawns a
+ * cChaseBullet0185 there. A projectile that starts below lands where it starts. preload loads the
  * shared effect prefab into static fields once for every instance, and unload clears it so the
  * next preload loads it again. EntryDirect creates the object and sets its start position. After
  * that, UpdateEnemy runs each frame: the first call aims the heading by m_Angle, and later calls
@@ -15,7 +16,8 @@
 	public class cChaseBullet0184 : cChaseEnemy
 		{
 		/// <summary>
-		/// Height threshold: crossing it downward triggers the single spawn of the ground effect.
+		/// Height threshold: the first update that leaves the bullet below it is the landing, which
+		/// triggers the single spawn of the ground effect.
 		/// </summary>
 		private const float LAND_Y	= 0.5f;
 		private const float LIFE_SPAN = 5.0f;
@@ -48,6 +50,10 @@
 		/// EntryDirect and before the first UpdateEnemy.
 		/// </summary>
 		public	float	m_Angle;
+		/// <summary>
+		/// True once the bullet has landed. It keeps the ground effect to one spawn per entry.
+		/// </summary>
+		private	bool	m_Landed;
 		//	コンストラクタ
 		public cChaseBullet0184( GameObject obj ):base( obj )
 			{
@@ -98,6 +104,7 @@
 			// The first update rotates the default heading by this angle. With 0, it stays
 			// straight toward negative Z.
 			m_Angle = 0;
+			m_Landed = false;
 			//      オブジェクトコントローラ取得
 			GetObjControl( );
 			m_ObjControl.transform.localScale   = Vector3.one * BULLET_SCALE;
@@ -105,6 +112,57 @@
 			m_State = eAIState.AI_STATE_APPEAR;
 			m_Beh	= (cBoss018Behaviour)m_MakeMap.GetBossBehaviour( );
 			return	m_Object;
+			}
+		/// <summary>
+		/// Moves the bullet for one frame. On the landing frame X and Z advance only up to the
+		/// moment the fall passes LAND_Y, so the landing point does not depend on the frame rate.
+		/// </summary>
+		private void MoveAndLand( float deltaTime )
+			{
+			float	fromY	= m_Y;
+			// Y keeps falling after the landing, until the lifetime ends.
+			m_Y	-= BULLET_SPEED1 * BULLET_SCALE_Y * deltaTime;
+			if( m_Landed )
+				{
+				return;
+				}
+
+			bool	landing		= ( m_Y < LAND_Y );
+			float	moveTime	= deltaTime;
+			if( landing )
+				{
+				// The part of the frame spent above LAND_Y. A bullet that was already below it
+				// lands without moving across the ground.
+				moveTime	= ( fromY >= LAND_Y ) ? deltaTime * ( fromY - LAND_Y ) / ( fromY - m_Y ) : 0.0f;
+				}
+			m_X	+= m_AddX * BULLET_SPEED1 * BULLET_SCALE_X * moveTime;
+			m_Z	+= m_AddZ * BULLET_SPEED1 * BULLET_SCALE_Z * moveTime;
+
+			if( landing )
+				{
+				m_Landed = true;
+				m_AddX = 0;
+				m_AddZ = 0;
+				SpawnGroundEffect( );
+				}
+			}
+		/// <summary>
+		/// Spawns the ring at ground height 0 and at this bullet's current X and Z.
+		/// </summary>
+		private void SpawnGroundEffect( )
+			{
+			cChaseBullet0185 bb	= new cChaseBullet0185( m_MakeMap.gameObject );
+			// The collision sizes are copied before the ring's EntryDirect, because that method
+			// and its update read them.
+			bb.COLLISION_SCALE = m_Beh.ATK_C_COLLISION_SCALE;
+			bb.COLLISION_RADIUS = m_Beh.ATK_C_COLLISION_RADIUS;
+			GameObject	test = bb.EntryDirect( m_MakeMap.gameObject.transform, m_X, 0, m_Z, BULLET_SPEED2 );
+			// The ring is registered with the map only when its entry returned an object.
+			if( test != null )
+				{
+				m_MakeMap.AddBullets( bb );
+				m_MakeMap.BossCamera = m_Beh.ATK_C_DOSIN_WAIT;
+				}
 			}
 		//		ゲームマネージャー
 		public override void UpdateEnemy( float px, float pz )
@@ -132,46 +190,7 @@
 				case eAIState.AI_STATE_ACCEL1:
 					{
 					//	弾速に応じて移動させる
-					m_X	+= m_AddX * BULLET_SPEED1 * BULLET_SCALE_X  * deltaTime;
-					// Y is saved before the drop so the spawn fires only on the one frame that
-					// goes from at or above LAND_Y to below it. Y keeps falling afterward, so the
-					// spawn never fires again.
-					float	fromY	= m_Y;
-					m_Y	-= BULLET_SPEED1 * BULLET_SCALE_Y * deltaTime;
-					if( fromY >= LAND_Y && m_Y < LAND_Y )
-						{
-						cChaseBullet0185 bb	= new cChaseBullet0185( m_MakeMap.gameObject );
-						if( bb != null )
-							{
-							// The collision sizes are copied before the ring's EntryDirect,
-							// because that method and its update read them.
-							bb.COLLISION_SCALE = m_Beh.ATK_C_COLLISION_SCALE;
-							bb.COLLISION_RADIUS = m_Beh.ATK_C_COLLISION_RADIUS;
-
-							// The ring is placed at ground height 0 and at this bullet's current X
-							// and Z.
-							GameObject	test = bb.EntryDirect( m_MakeMap.gameObject.transform, m_X, 0, m_Z, BULLET_SPEED2 );
-							if( test == null )
-								{
-								bb = null;
-								}
-							else
-								{
-								// The ring is registered with the map only when its entry returned
-								// an object.
-								m_MakeMap.AddBullets( bb );
-								m_MakeMap.BossCamera = m_Beh.ATK_C_DOSIN_WAIT;
-								}
-							}
-
-						// After landing, X and Z stop because the heading is zero. Y keeps
-						// decreasing until the lifetime ends.
-						m_AddX = 0;
-						m_AddZ = 0;
-						}
-					// Z moves after the landing check, so on the landing frame Z does not advance
-					// while X already has.
-					m_Z	+= m_AddZ * BULLET_SPEED1 * BULLET_SCALE_Z * deltaTime;
+					MoveAndLand( deltaTime );
 					// Lifetime countdown. After destruction, the state is NONE, which no case
 					// handles, so later updates do nothing.
 					if( avs > 0 )
